When a text input's ForceKeyboard flag is switched off, the keyboard type chosen for it is overwritten with UNDEFINED. Switching the flag back on always gives ALPHANUMERIC, so anyone who toggles it briefly has to find and select their type again.

Switching the flag back on should bring back the type last in use while the keyboard was forced. The same type should replace UNDEFINED whenever a forced keyboard holds it, with ALPHANUMERIC only when no earlier type is known. This applies only until the impactor is cleared. An unforced keyboard must still be stored as UNDEFINED and hidden.

The keyboard part of UpdateDependencies has two branches. With the flag on, it looks at the editor's EditionValue and replaces UNDEFINED with ALPHANUMERIC, leaving any other type alone. With the flag off, it writes UNDEFINED without first looking at what the editor holds. That second write is where the choice is lost: once it has happened, nothing in this section knows which type was selected before.

The loss shows up on the next switch-on. The editor then holds UNDEFINED because this same code put it there, but the forced branch treats that as a field that never had a type and falls back to ALPHANUMERIC. Two different situations look identical, and only a little state kept between runs can tell them apart.

The class already declares the state I need. m_refLastKeyboardType and m_bKeyboardTypeHasBeenShownAtLeastOnce are protected fields whose names describe this feature, yet the keyboard section consults neither. I put them to work rather than add a second pair. Because they are protected, a derived class could be using them for its own purposes, which still has to be checked, though the names make a conflicting use unlikely.

One alternative is to stop writing UNDEFINED when the flag goes off and simply hide the editor. That would preserve the choice with no memory at all, but it would change what an unforced text input stores, and whatever reads that value probably relies on UNDEFINED to mean that no keyboard is imposed. I keep the write exactly where it is and only take note of the old value just before it.

Take a field with the flag on and a type K that is neither UNDEFINED nor ALPHANUMERIC. Today, switching off stores UNDEFINED, and switching on finds UNDEFINED and stores ALPHANUMERIC. With the new code, switching off remembers K and then stores UNDEFINED; switching on finds UNDEFINED, asks for the type to force, gets K and writes K. The hidden state in between is the same in both versions.

Now take a fresh impactor on a field whose flag is off and whose type is UNDEFINED. Switching on gives ALPHANUMERIC today and still does afterwards, because the boolean is false and the fallback applies. ALPHANUMERIC is then remembered as the type in use, so a later off and on gives ALPHANUMERIC again, unless the user picks something else while the keyboard is forced.

Remembering only in the forced branch would not be enough. The handlers in this class follow the domain and the two flags, so picking another type in the keyboard editor probably does not rerun the method by itself. The last reliable moment to read that pick is the run that switches the flag off, just before the overwrite. Reading there as well means the latest choice wins, not the one present when the flag was switched on.

The unforced branch can run many times in a row, since every handler reruns the whole method. On the second pass the editor already holds UNDEFINED, and recording that would wipe out the memory. The new helper therefore ignores UNDEFINED. It also ignores everything until a forced keyboard has been seen, so a stray type stored on a field that starts out unforced is still discarded and does not resurface later as if it had been in use.

The forced branch casts EditionValue to IFWKeyboardType today, while the unforced branch never touches it. A plain cast there could throw on a null or unexpected value in a path that currently tolerates one. I pass the value as an object and test its type first, so an unreadable value means nothing is remembered and the write of UNDEFINED proceeds as before. The forced branch keeps its cast and the requirement that comes with it, and the comment beside it has to say which branch that requirement belongs to.

There is one further visible consequence. If the editor holds UNDEFINED while the flag stays on, the next run now supplies the remembered type where it used to supply ALPHANUMERIC. I considered dropping the memory as soon as it is used, which would keep the old answer there. But that makes the outcome depend on how many times the method runs: if a second run came before the editor reflected the written value, it would replace the restored type with ALPHANUMERIC. Keeping the memory gives the same answer on every run, and the last type in use is a better guess than a fixed default.

The memory must not outlive the composite it came from. Clear already lets go of Composite and PropertiesView, so it is the natural place to forget the type as well; otherwise an impactor initialized again for another text input could hand over the first one's keyboard. The text field's design view model returns a new DefaultTextInputDCVMEditionImpactor when it supplies one, so the memory is probably short-lived anyway, and it is never written to the model as a setting of its own. The description at the top of the file should mention the memory and its limit, since this is behaviour a maintainer would not otherwise expect.

Tests should pin down the round trip with a type other than ALPHANUMERIC, including one picked after the flag was switched on, and check that UNDEFINED is what the field holds while the flag is off. They should also run the unforced branch twice before switching back on, because that is the case a careless version breaks. Two more are worth having: a first switch-on from UNDEFINED, which must still give ALPHANUMERIC, and a Clear followed by a new Initialize on an unforced field holding UNDEFINED, where switching on must give ALPHANUMERIC and not the earlier type.

@@ -5,6 +5,8 @@
  * events; every handler reruns UpdateDependencies. Clear detaches the same handlers before it
  * releases the references. Both flags are found by binding path under a key string, and
  * RemoveReference is called with the same key right after subscribing.
+ * The last keyboard type in use while "ForceKeyboard" was on is remembered, so that switching
+ * the flag off and on again brings it back. It is kept in memory only, until Clear.
  */
 using SellaNex.Assets.Inputs.InputViews;
 using SellaNex.Composer.Common;
@@ -19,8 +21,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Last keyboard type in use while the keyboard was forced. Meaningful only when
+        /// m_bKeyboardTypeHasBeenShownAtLeastOnce is true.
+        /// </summary>
         protected IFWKeyboardType m_refLastKeyboardType;
 
+        /// <summary>
+        /// True once a forced keyboard type has been seen; Clear sets it back to false.
+        /// </summary>
         protected bool m_bKeyboardTypeHasBeenShownAtLeastOnce;
 
         #endregion
@@ -106,6 +115,9 @@
             this.Composite = null;
             this.PropertiesView = null;
 
+            // The remembered type belongs to the composite released above.
+            ForgetKeyboardType();
+
             if (null != UseCustomRegexProperty)
             {
                 this.UseCustomRegexProperty.ValueChanged -= OnUseCustomRegexValueChanged;
@@ -144,6 +156,52 @@
         }
 
         // Helpers
+
+        /// <summary>
+        /// Gives the type to write when the keyboard is forced but its editor holds UNDEFINED:
+        /// the remembered type, or ALPHANUMERIC when there is none.
+        /// </summary>
+        private IFWKeyboardType GetKeyboardTypeToForce()
+        {
+            if (m_bKeyboardTypeHasBeenShownAtLeastOnce)
+            {
+                return m_refLastKeyboardType;
+            }
+
+            return IFWKeyboardType.ALPHANUMERIC;
+        }
+
+        private void RememberKeyboardType(IFWKeyboardType keyboardType)
+        {
+            m_refLastKeyboardType = keyboardType;
+            m_bKeyboardTypeHasBeenShownAtLeastOnce = true;
+        }
+
+        /// <summary>
+        /// Keeps the editor's type before it is overwritten with UNDEFINED. The type may have been
+        /// picked after the last run with the keyboard forced, so it is read again here.
+        /// </summary>
+        private void RememberKeyboardTypeBeforeReset(object editionValue)
+        {
+            // A type found before the keyboard was ever forced was not in use: do not keep it.
+            if (m_bKeyboardTypeHasBeenShownAtLeastOnce && editionValue is IFWKeyboardType)
+            {
+                IFWKeyboardType keyboardType = (IFWKeyboardType)editionValue;
+
+                // UNDEFINED is what an earlier reset left behind.
+                if (keyboardType != IFWKeyboardType.UNDEFINED)
+                {
+                    RememberKeyboardType(keyboardType);
+                }
+            }
+        }
+
+        private void ForgetKeyboardType()
+        {
+            m_refLastKeyboardType = IFWKeyboardType.UNDEFINED;
+            m_bKeyboardTypeHasBeenShownAtLeastOnce = false;
+        }
+
         private void UpdateDependencies()
         {
             //REGEX
@@ -180,18 +238,24 @@
                 NamedValueViewVM keyboardView = this.PropertiesView.GetPropertyEditor("Keyboard");
                 if (null != keyboardView)
                 {
-                    // Worked cases: forced with UNDEFINED becomes ALPHANUMERIC; forced with any
-                    // other type keeps that type; not forced is set to UNDEFINED and hidden. The
-                    // cast requires EditionValue to be an IFWKeyboardType.
+                    // Worked cases: forced with UNDEFINED becomes the remembered type, or
+                    // ALPHANUMERIC if there is none; forced with any other type keeps that type;
+                    // not forced is set to UNDEFINED and hidden. The cast in the forced case
+                    // requires EditionValue to be an IFWKeyboardType.
                     if (forceKeyboard)
                     {
-                        if ((IFWKeyboardType)keyboardView.Editor.EditionValue == IFWKeyboardType.UNDEFINED)
+                        IFWKeyboardType keyboardType = (IFWKeyboardType)keyboardView.Editor.EditionValue;
+                        if (keyboardType == IFWKeyboardType.UNDEFINED)
                         {
-                            keyboardView.Editor.DesignNamedValue.SetValue(new DesignExplicityValueVM(IFWKeyboardType.ALPHANUMERIC));
+                            keyboardType = GetKeyboardTypeToForce();
+                            keyboardView.Editor.DesignNamedValue.SetValue(new DesignExplicityValueVM(keyboardType));
                         }
+
+                        RememberKeyboardType(keyboardType);
                     }
                     else
                     {
+                        RememberKeyboardTypeBeforeReset(keyboardView.Editor.EditionValue);
                         keyboardView.Editor.DesignNamedValue.SetValue(new DesignExplicityValueVM(IFWKeyboardType.UNDEFINED));
                     }
 
